The recordable that captures a button's clicked or pressed state gives no insight into what it records or replays. When a replay does not trigger a button, nothing shows whether a step was recorded, whether playback invoked the button, or whether the configured event category is one playback acts on at all. A second click arriving while the state is already true is dropped silently. Wrong playback data fails with a bare cast exception that names no object. We want opt-in console tracing of recorded and replayed state changes, plus clear messages for these cases, with unchanged recording and playback.

Right now the class tracks one boolean, `wasClicked`. `OnButtonClicked` sets it to true and `OnButtonPressed` copies the pressed flag into it. `RecordData` emits a `RecordingStep` on the first call and afterwards only when `wasClicked` differs from `previousWasClicked`. `SetData` casts `PlaybackData` to bool. It calls `button.OnClick()` on a false-to-true change when the category is Click, and `button.OnPress(clicked)` on any change when the category is Press. None of these paths writes anything, so a failed replay gives the developer nothing to go on.

There are three concrete blind spots. First, `OnButtonClicked` only ever sets the flag to true, and nothing in the click path sets it back. After the first click, every later click leaves `wasClicked` unchanged. `RecordData` then sees no difference from `previousWasClicked` and records nothing. Those clicks are lost without a trace. Second, `SetData` only acts for the Click and Press categories. If the component is set up with any other category, playback walks through every step and never touches the button. Third, `(bool)PlaybackData` throws a NullReferenceException if the data is null and an InvalidCastException if it is of another type, and the exception does not say which recordable it came from. The example scenes add this component to one child per button, so there can be many instances at once. A message without the object name leaves you guessing.

I add a serialized `logStateChanges` flag, off by default, next to `button` and `eventCategory` so it can be turned on per component in the inspector. A small private helper `LogState` writes `name + ": " + message` through `Debug.Log` with `this` as context, so clicking the console entry selects the right object. I use it for the routine trace: state transitions in the two callbacks, every step `RecordData` returns, a reset, and every time playback invokes `OnClick` or `OnPress`. Keeping it opt-in matters because `RecordData` and `SetData` probably run every frame during recording and playback, and the other messages fire per step or per transition.

The repeated-click case is also gated behind the flag, but it is logged as a warning. It is expected behaviour of the current design and not an error, and warning on every click after the first would flood the console for anyone who never asked. For the unsupported category I warn unconditionally, but only once. A new private `unsupportedCategoryWarned` field prevents a warning per replayed step. `ResetData` clears it together with the other state, so a fresh playback reports the problem again. For bad playback data I log an error naming the component, the category and the actual type (or "null"), then let the existing cast run as before. The same exception still surfaces, and behaviour does not change.

I considered catching the cast failure and returning early. That would quietly change playback semantics, because `wasClicked` would no longer be updated and a caller relying on the exception would stop seeing it. So I rule it out. I also considered fixing the lost repeated clicks by resetting `wasClicked` after recording. That changes the recorded data format for the Click category and what existing recordings replay as, which is beyond a diagnostics change. The warning makes the limitation visible without touching it.

To avoid evaluating the category comparison twice, `SetData` computes `isClick` and `isPress` once and uses them in both existing conditions. The conditions stay logically identical: the Click branch still needs true playback data, a false `wasClicked` and the Click category, and the Press branch still needs a change and the Press category. The log call sits immediately before each button call, so the trace shows that the call was attempted even if the button itself then throws.

Take a recording where the button is clicked at 2 seconds and again at 5 seconds. Today `RecordData` returns a step holding false on the first call and one holding true at 2 seconds. At 5 seconds `wasClicked` is already true, so nothing happens and nothing is said. With the flag on, the console shows "click received, state False -> True", then "recorded step at 2s, state True". At 5 seconds it shows a warning that the click arrived while the state was already True and produces no new step. The returned steps are exactly the same as before.

On the playback side, if `PlaybackData` holds the string "true", today `SetData` throws a bare InvalidCastException. With the change, an error first names the object, its category and the type String, and then the same exception follows. With a category outside Click and Press, one warning appears on the first step and then none until `ResetData`.

A test should pin down that `RecordData` returns the same sequence of steps with logging on and off. It should check that `SetData` still invokes `OnClick` and `OnPress` under exactly the old conditions. It should also check that the unsupported-category warning appears once per reset cycle, and that a non-bool `PlaybackData` still throws after the error is logged.

@@ -14,19 +14,36 @@
     [SerializeField]
     private UIAction.UIEventCategory eventCategory;
 
+    //when enabled, every recorded and replayed state change is written to the console
+    [SerializeField]
+    private bool logStateChanges = false;
+
     //since the successful playback depends on tracking the toggle state of the button,
     //these variables track the state with no reflection to their virtual counterparts
     private bool wasClicked = false;
     private bool previousWasClicked = false;
     private bool firstStepSaved = false;
+    private bool unsupportedCategoryWarned = false;
 
     public void OnButtonClicked(object sender)
     {
+        if (!wasClicked)
+        {
+            LogState("click received, state False -> True");
+        }
+        else if (logStateChanges)
+        {
+            Debug.LogWarning(name + ": click received while the state is already True; no new step will be recorded for it.", this);
+        }
         wasClicked = true;
     }
 
     public void OnButtonPressed(bool isPressed)
     {
+        if (isPressed != wasClicked)
+        {
+            LogState("press received, state " + wasClicked + " -> " + isPressed);
+        }
         wasClicked = isPressed;
     }
 
@@ -43,6 +60,7 @@
 
             firstStepSaved = true;
             previousWasClicked = wasClicked;
+            LogState("recorded step at " + elapsedTime + "s, state " + wasClicked);
             return step;
         }
 
@@ -55,17 +73,32 @@
         wasClicked = false;
         previousWasClicked = false;
         firstStepSaved = false;
+        unsupportedCategoryWarned = false;
+        LogState("state reset");
     }
 
     public override void SetData()
     {
+        if (!(PlaybackData is bool))
+        {
+            Debug.LogError(name + ": playback data for " + eventCategory + " button is " + (PlaybackData == null ? "null" : PlaybackData.GetType().Name) + ", expected a bool.", this);
+        }
         bool clicked = (bool)PlaybackData;
-        if ((clicked == true) && (wasClicked == false) && eventCategory.Equals(UIAction.UIEventCategory.Click))
+        bool isClick = eventCategory.Equals(UIAction.UIEventCategory.Click);
+        bool isPress = eventCategory.Equals(UIAction.UIEventCategory.Press);
+        if (!isClick && !isPress && !unsupportedCategoryWarned)
         {
+            Debug.LogWarning(name + ": event category " + eventCategory + " is neither Click nor Press; playback will not trigger the button.", this);
+            unsupportedCategoryWarned = true;
+        }
+        if ((clicked == true) && (wasClicked == false) && isClick)
+        {
+            LogState("playback invoking OnClick");
             button.OnClick();
         }
-        if ((clicked != wasClicked) && eventCategory.Equals(UIAction.UIEventCategory.Press))
+        if ((clicked != wasClicked) && isPress)
         {
+            LogState("playback invoking OnPress(" + clicked + ")");
             button.OnPress(clicked);
         }
         wasClicked = clicked;
@@ -80,4 +113,12 @@
     {
         return step.recordable;
     }
+
+    private void LogState(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
 }
